Tapping a tuning slot can run stale or duplicate actions. Every time a slot is filled it adds another click listener to its button, and clearing only removes the most recent one. If a slot is refreshed twice without being cleared in between, one tap runs both the old and the new handler. An older handler can even survive a clear and keep firing on a slot that now shows a different part, or nothing. A tap should always run exactly one action: the one for the part currently shown. A cleared slot should do nothing when tapped.

Right now `Set` stores the handler it is given in `clickHandler` and then calls `SlotButton.onClick.AddListener(clickHandler)`. `Clear` hides the wrapper, marks the slot empty, and removes whatever `clickHandler` currently holds. The comment above `AddListener` already admits the flaw. Each `Set` adds another listener, but only the latest handler is remembered, so `Clear` can only take that one back off.

So the slot's bookkeeping and the button's listener list drift apart. Take a slot filled with handler A and then, without a `Clear`, filled again with handler B. The button now has both A and B attached. One tap runs A and then B. A later `Clear` removes B only, so A is still attached. A tap on the now empty slot still runs A, the handler for a part the slot no longer shows. With the new code, the same sequence gives one call to B for the tap. After `Clear`, a tap does nothing.

The screen that owns these slots normally clears a slot before setting it again. That keeps the common path from stacking handlers. But it is a convention the slot does not enforce. Any refresh that calls `Set` twice quietly doubles the work a tap does. For equipping that is harmful: the second run sees a changed state and can equip a part into a second place or animate something unexpected.

I could make `Set` remove the old handler before adding the new one. That is the smallest fix the current code suggests. It still leaves the slot adding and removing delegates on the button while a tap may be in progress, though. The equip handler probably rebuilds the slot lists, which calls `Clear` and `Set` on the very slot whose click is being handled. Changing a UnityEvent's listeners from inside its own invocation works, but it is fragile and hard to reason about.

Instead, the slot registers exactly one listener of its own, a private method that forwards the tap to whatever `clickHandler` holds at that moment. `Set` only replaces the field, and `Clear` sets it to null. The button's listener list stops changing with every refresh. Double registration cannot happen, and a handler that refreshes its own slot just swaps a field. A null handler, or a cleared slot, makes the forwarding method return without doing anything.

Where to register needs care. Registering in `Awake` is tempting, but `SlotButton` is a public field that can be assigned after the component exists. The test setup does exactly that: it adds a `Button` to a child and assigns it to `SlotButton` after building the slot. So registration happens lazily from `Set`. The slot remembers which button it registered on. If `SlotButton` has since been replaced, it moves its listener from the old button to the new one. If it is still the same button, it does nothing. Calling `Set` any number of times therefore leaves exactly one listener of the slot's own on the current button.

The null behaviour stays as it is today. If `SlotButton` is unassigned when `Set` runs, the call to `onClick.AddListener` still throws, exactly as the present `AddListener` line does. The lookup for whether the slot is already registered only short-circuits when a real button is remembered and it is still the current one. When the object is destroyed, the slot removes its listener from the button it remembers, so nothing on a surviving button points at a dead slot. Unity's overloaded null comparison means a button that was destroyed first is simply skipped.

Callers notice only the intended differences. A tap runs only the handler from the most recent `Set`, and a tap after `Clear` runs nothing. The public surface (`Set`, `Clear`, `Animate`, `SlotButton`, `Type`, `isActive`, `isEmpty`, `inactiveMask`, the text objects) keeps its names and signatures. The rest of `Set`, covering icon, counts, progress bar, mask and arrow, is untouched. Invoking `SlotButton.onClick` directly, as the tests do, still reaches the current handler, now through the forwarding listener.

The misleading comment above the old `AddListener` goes away. In its place goes a short note on why `Set` only swaps the handler. The field gets a comment saying it is null while the slot is empty, because `Clear` now resets it. Before, the handler outlived the clear.

Tests should pin down several things. Calling `Set` twice with different counting handlers and tapping once increments only the second counter, exactly once. Tapping several times after a single `Set` calls the handler that many times, not a multiple of it. After `Clear`, tapping leaves every counter unchanged. A handler that calls `Clear` and `Set` on its own slot during the tap runs once, and the next tap reaches the newly set handler. Swapping `SlotButton` for a fresh button between two `Set` calls should leave the old button inert and the new one working.

@@ -25,7 +25,16 @@
     /// if this slot is empty
     /// </summary>
     [HideInInspector] public bool isEmpty;
+
+    /// <summary>
+    /// handler of the part currently shown in this slot, null while the slot is empty
+    /// </summary>
     UnityEngine.Events.UnityAction clickHandler;
+
+    /// <summary>
+    /// button this slot's own listener is registered on, so it is added only once
+    /// </summary>
+    private Button listenedButton;
 
     /// <summary>
     /// type of this slot's part (for equipment)
@@ -74,25 +83,65 @@
         // but no arrow appears.
         upgradeArrow.SetActive(isActive && (part.Pieces > next.Pieces));
 
+        // The slot keeps one listener of its own on the button. A new Set only swaps the
+        // handler it forwards to, so repeated Set calls never stack handlers.
         this.clickHandler = clickHandler;
-
-        // Each Set adds another listener. Only the latest handler is remembered for Clear to
-        // remove.
-        SlotButton.onClick.AddListener(clickHandler);
+        BindButton();
     }
 
     public void Clear()
     {
         wrapper.SetActive(false);
         isEmpty = true;
-        if (clickHandler != null)
-        {
-            SlotButton.onClick.RemoveListener(clickHandler);
-        }
+        // The listener stays on the button; without a handler a tap does nothing.
+        clickHandler = null;
     }
 
     public void Animate()
     {
         GetComponent<Animator>().Play("Pressed");
     }
+
+    /// <summary>
+    /// registers this slot's own listener on SlotButton once, moving it if the button was replaced
+    /// </summary>
+    private void BindButton()
+    {
+        if (listenedButton != null && listenedButton == SlotButton)
+        {
+            return;
+        }
+
+        UnbindButton();
+
+        SlotButton.onClick.AddListener(OnSlotClicked);
+        listenedButton = SlotButton;
+    }
+
+    private void UnbindButton()
+    {
+        if (listenedButton != null)
+        {
+            listenedButton.onClick.RemoveListener(OnSlotClicked);
+        }
+        listenedButton = null;
+    }
+
+    /// <summary>
+    /// forwards a tap to the handler of the part shown now; taps on an empty slot are ignored
+    /// </summary>
+    private void OnSlotClicked()
+    {
+        if (clickHandler == null)
+        {
+            return;
+        }
+
+        clickHandler();
+    }
+
+    private void OnDestroy()
+    {
+        UnbindButton();
+    }
 }
